On the real estate list form, the building tree on the left has a fixed width of 212 pixels. Only the grid grows when the window is resized. Long building names in the bold tree font get cut off, and users with a wide screen cannot give the grid more room by making the tree narrower. Users should be able to drag the border between the tree and the grid to resize both. The tree and the grid should keep sensible minimum widths. The layout should otherwise look and behave as it does today.

Today the form lays out its three controls by hand with absolute positions and anchors. The toolstrip sits at (0, 0) and is 38 high. `tvRealEstateIndex` sits at (0, 42), is 212 wide, and is anchored top, bottom and left. `gcRealEstateIndex` starts at (218, 42), is 508 wide, and is anchored on all four sides. When the window grows, only the grid gets wider. Nothing lets the user move the boundary between the two. The tree uses a bold 9.75pt font, so building names are easily wider than 212 pixels and get clipped.

The natural fix in WinForms is a `System.Windows.Forms.Splitter` between two docked controls. A splitter only works with docking, not anchoring. It resizes the control docked just before it on the same edge. So the tree becomes `DockStyle.Left`, a new splitter also docks left, and the grid becomes `DockStyle.Fill`. I set the toolstrip to `DockStyle.Top` explicitly. The custom `WinToolStripIndex` is probably a plain `ToolStrip` that already docks top, but spelling it out guarantees the left-docked tree starts under the toolstrip and not behind it.

I considered a `SplitContainer`, and a DevExpress splitter control, since the form already uses the grid suite. A `SplitContainer` would reparent the tree and the grid into panels. That changes their `Parent`, and possibly how the code-behind or anything walking `Controls` finds them. The DevExpress splitter would bring in another assembly namespace for no gain. The standard `Splitter` leaves all existing controls as direct children of the form with their names, events and handlers untouched. That fits a change that should only affect layout.

Docking depends on z-order. Controls later in `Controls` dock first. The present adds run grid, tree, toolstrip. I insert the splitter between the grid and the tree, so docking proceeds toolstrip (top), tree (left), splitter (left, right of the tree), then grid (fill). The splitter gets Location (212, 38) and Size (6, 451). 451 is the client height 489 minus the toolstrip's 38. So the grid's left edge stays at x = 218, exactly where it is today.

I set `MinSize` to 120 so the tree cannot be collapsed to nothing. I set `MinExtra` to 200 so the grid always keeps at least 200 pixels. With the default client width of 725 and the 6 pixel splitter, the tree can be dragged out to at most 725 − 6 − 200 = 519 pixels. The tree's stored Location and Size stay as the designer values. Docking overrides the position and the height, but the 212 width is still the starting width. No new field besides the splitter is needed, and the splitter is registered in `Controls`, so it is disposed along with the form.

Some small layout details change. Today there is a 4 pixel gap between the toolstrip and the tree and grid (38 versus 42), and a 12 pixel margin at the bottom (489 − 42 − 435). The grid is also 508 wide from x = 218, so its right edge sits at 726 in a 725 wide client. Docking removes the gap and the margin and fits the grid exactly. At a client width of 900, the present anchoring gives a grid of 683 pixels that still overhangs by one pixel. Filling gives 682 pixels that end flush. If the user drags the splitter to x = 320, the tree becomes 320 wide and the grid 725 − 326 = 399 wide. Today no such state is reachable.

None of the callers care about these positions. The form is opened by name from the form runner. Its data method is registered by form name, and the constructor only calls `InitializeComponent`. So names such as `tvRealEstateIndex`, `gcRealEstateIndex` and the handlers `tvRealEstateIndex_AfterSelect`, `gcRealEstateIndex_DoubleClick` and `gvRealEstate_CalcRowHeight` must stay as they are, and they do. The code-behind probably never sets Location or Size on these controls, but that still has to be checked, because any such assignment would now be overridden by docking.

A manual test should open the form and check four things. The tree sits directly under the toolstrip. Dragging the border resizes the tree and the grid together. The tree stops at 120 pixels and the grid at 200. Resizing the window still widens only the grid. Selecting tree nodes and double-clicking grid rows should behave exactly as before.

@@ -18,6 +18,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRealEstateList));
             this.tsRealEstateIndex = new WinControls.WinToolStripIndex();
             this.tvRealEstateIndex = new System.Windows.Forms.TreeView();
+            this.splRealEstateIndex = new System.Windows.Forms.Splitter();
             this.imageList1 = new System.Windows.Forms.ImageList();
             this.gcRealEstateIndex = new DevExpress.XtraGrid.GridControl();
             this.gvRealEstate = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -27,6 +28,7 @@
             // 
             // tsRealEstateIndex
             // 
+            this.tsRealEstateIndex.Dock = System.Windows.Forms.DockStyle.Top;
             this.tsRealEstateIndex.Location = new System.Drawing.Point(0, 0);
             this.tsRealEstateIndex.Name = "tsRealEstateIndex";
             this.tsRealEstateIndex.Size = new System.Drawing.Size(725, 38);
@@ -36,7 +38,7 @@
             // 
             // tvRealEstateIndex
             // 
-            this.tvRealEstateIndex.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.tvRealEstateIndex.Dock = System.Windows.Forms.DockStyle.Left;
             this.tvRealEstateIndex.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.tvRealEstateIndex.ImageIndex = 0;
             this.tvRealEstateIndex.ImageList = this.imageList1;
@@ -47,6 +49,16 @@
             this.tvRealEstateIndex.TabIndex = 1;
             this.tvRealEstateIndex.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvRealEstateIndex_AfterSelect);
             // 
+            // splRealEstateIndex
+            // 
+            this.splRealEstateIndex.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splRealEstateIndex.Location = new System.Drawing.Point(212, 38);
+            this.splRealEstateIndex.MinExtra = 200;
+            this.splRealEstateIndex.MinSize = 120;
+            this.splRealEstateIndex.Name = "splRealEstateIndex";
+            this.splRealEstateIndex.Size = new System.Drawing.Size(6, 451);
+            this.splRealEstateIndex.TabIndex = 3;
+            // 
             // imageList1
             // 
             this.imageList1.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("imageList1.ImageStream");
@@ -55,7 +67,7 @@
             // 
             // gcRealEstateIndex
             // 
-            this.gcRealEstateIndex.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.gcRealEstateIndex.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcRealEstateIndex.Location = new System.Drawing.Point(218, 42);
             this.gcRealEstateIndex.MainView = this.gvRealEstate;
             this.gcRealEstateIndex.Name = "gcRealEstateIndex";
@@ -76,6 +88,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(725, 489);
             this.Controls.Add(this.gcRealEstateIndex);
+            this.Controls.Add(this.splRealEstateIndex);
             this.Controls.Add(this.tvRealEstateIndex);
             this.Controls.Add(this.tsRealEstateIndex);
             this.Name = "frmRealEstateList";
@@ -89,6 +102,7 @@
 
         private WinControls.WinToolStripIndex tsRealEstateIndex;
         private System.Windows.Forms.TreeView tvRealEstateIndex;
+        private System.Windows.Forms.Splitter splRealEstateIndex;
         private DevExpress.XtraGrid.GridControl gcRealEstateIndex;
         private DevExpress.XtraGrid.Views.Grid.GridView gvRealEstate;
         private System.Windows.Forms.ImageList imageList1;
